A placed creature has no operation for taking an item out of an equipment slot and keeping it as a carried item, so callers must juggle both collections and risk losing or duplicating it. Offer this as one step that keeps the item's settings and tells the caller when the slot was empty.

A creature instance keeps its items in two separate places: the equipment slots and m_cInventoryItems, which holds whatever is not in a slot and is saved under ItemList. Init puts an empty NWN2InstanceInventoryItem in every slot, so an empty slot on a new creature is a wrapper with nothing inside, not a null. Nothing here connects the two places. A caller who wants to unequip something has to find the slot index, take the wrapper, refill the slot and append to the list. If the refill is forgotten, the same wrapper object sits in both places.

I want the instance to do this itself through UnequipItem, which takes an InventorySlot and returns a bool. Moving the existing wrapper is better than building a new one around the inner item, because Droppable, Pickpocketable and anything else on the wrapper travel along without being copied one by one. The slot then gets a fresh empty wrapper, the same state Init establishes, which is safer than null for code that expects a wrapper there.

Take a creature with two carried items and a droppable sword in a slot. Today, adding the slot's wrapper to the carried list gives three entries but leaves the sword equipped too. With the new method the list also has three entries, the sword is at index 2 and still droppable, and the slot's wrapper has a null Item. A second call on that slot returns false and the count stays at three. A slot whose Item is null gives the same answer, so both kinds of emptiness need the check.

The summary on the carried list should mention this new source of entries. NWN2PaletteTreeView loops over a creature's Inventory, so it should pick up a moved item the next time it does so. Tests should pin down the wrapper's identity, its position at the end of the list, the emptied slot and the false result for both empty cases. How an unknown slot value converts to an index still has to be checked; I add no handling for it.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Carried items that are not in an equipment slot. They are saved under ItemList and rebuilt
-    /// from scratch on load.
+    /// from scratch on load. UnequipItem appends the item it takes out of a slot.
     /// </summary>
     private NWN2InstanceInventoryItemCollection m_cInventoryItems = new NWN2InstanceInventoryItemCollection();
 
@@ -78,6 +78,26 @@
         {
             EquippedItems[i].Item = new NWN2InstanceInventoryItem();
         }
+    }
+
+    /// <summary>
+    /// Moves the item in the given equipment slot to the end of the carried list. The wrapper itself
+    /// is moved, so settings such as Droppable and Pickpocketable go with it, and the slot is left
+    /// with an empty wrapper. Returns false and changes nothing when the slot holds no item.
+    /// </summary>
+    public bool UnequipItem(InventorySlot eSlot)
+    {
+        int iIndex = NWN2CreatureTemplate.ConvertEquipmentSlotToIndex(eSlot);
+        NWN2InstanceInventoryItem cItem = EquippedItems[iIndex].Item as NWN2InstanceInventoryItem;
+
+        if (cItem == null || cItem.Item == null)
+        {
+            return false;
+        }
+
+        EquippedItems[iIndex].Item = new NWN2InstanceInventoryItem();
+        m_cInventoryItems.Add(cItem);
+        return true;
     }
 
     // INWN2Instance methods
